The cache's cost limit is fixed once the cache is constructed. A viewer that wants to shrink its page cache, for example under memory pressure or after a settings change, can only clear the cache or build a new one, and both discard everything. Callers need to read and change the limit on a live cache. Lowering it should evict the least recently used entries until the contents fit.

Today `_maximumCost` is a `readonly` field. The constructor validates it to be at least 1 and assigns it, and nothing else can change it. The only public knobs are `Cost` and `Count`, which report state, and `Clear`, which empties everything. The main window keeps a `BoundedLruCache` of rendered pages keyed by page number and scale. If it wants to give memory back, it has to throw away every bitmap, including the ones the user is looking at. That defeats the point of keeping the list ordered by recency.

The cache already has what it needs to handle a lower limit. `Trim` walks from `_order.Last` and removes entries until `_cost` is no longer above `_maximumCost`, using the cost stored in each `Entry`. So the feature is a settable `MaximumCost` property. The setter validates the new value the same way the constructor does, then under `_gate` stores it and calls `Trim`. The getter also takes the lock, matching `Cost` and `Count`. The field loses its `readonly`. Every read of it in `Set` and `Trim` already happens inside the lock, so a concurrent change cannot be seen halfway through an insertion.

I prefer this to a separate "trim to N" method. A one-off trim would leave the old limit in place, and the next `Set` would happily grow the cache back. Storing the new limit also keeps the rule in `Set`, that an entry costlier than the whole limit is not stored, consistent with what the caller asked for. That check reads `_maximumCost` under the lock, so it picks up the new value with no further change. Raising the limit needs no work: `Trim` finds `_cost` already within bounds and evicts nothing.

Edge cases follow from `Trim`'s loop. If the most recently used entry alone costs more than the new limit, the loop keeps removing from the back until that entry goes too, and the cache ends up empty with `_cost` at 0. Zero-cost entries get no protection, because the loop removes from the back whatever each entry costs and stops only once `_cost` is not above the limit. A value below 1 throws `ArgumentOutOfRangeException` before the lock is taken, and the old limit stays.

Take a cache with limit 10 holding "a" and "b" at cost 4 each, with "a" read last. Today the only way to get under 5 is `Clear`, which leaves cost 0 and nothing cached. With the new property, setting `MaximumCost` to 5 evicts "b" from the back. `Cost` becomes 4, `TryGet("a")` still succeeds, and a later `Set` of a 6-byte value is not stored. Tests should pin down exactly that: the eviction order on lowering, nothing evicted on raising, and the new limit applying to later `Set` calls.

@@ -18,7 +18,7 @@
     private readonly record struct Entry(TKey Key, TValue Value, long Cost);
 
     private readonly object _gate = new();
-    private readonly long _maximumCost;
+    private long _maximumCost;
     private readonly Func<TValue, long> _costOf;
     private readonly LinkedList<Entry> _order = new();
     private readonly Dictionary<TKey, LinkedListNode<Entry>> _index;
@@ -36,6 +36,24 @@
 
     public long Cost { get { lock (_gate) return _cost; } }
     public int Count { get { lock (_gate) return _index.Count; } }
+
+    /// <summary>
+    /// 비용 상한이다. 낮추면 가장 오래 쓰이지 않은 항목부터 즉시 내보내 새 상한에 맞춘다.
+    /// 이후의 Set도 새 상한을 따른다.
+    /// </summary>
+    public long MaximumCost
+    {
+        get { lock (_gate) return _maximumCost; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            lock (_gate)
+            {
+                _maximumCost = value;
+                Trim();
+            }
+        }
+    }
 
     public bool TryGet(TKey key, out TValue value)
     {
